In the arrow style, the two-arrow toolbar item treats both arrows as permanently usable. When there is nothing further to reach on one side, that arrow still looks active and a click on it still raises its event, so the user gets no hint that the click is pointless. Let the owner of the item switch the left and right arrows off independently. A switched-off arrow should be drawn greyed and raise no click event, and the item should repaint as soon as the setting changes. Both arrows stay on by default, and the menu style behaves as it does today.

In the arrow style, the click handler compares the click location with two rectangles and raises `LeftButtonClick` or `RightButtonClick` on a hit. Nothing else enters that decision. The drawing matches it: both `DrawLeft` and `DrawRight` set the brush to `ForeColor` just before they fill their triangle. So the item has no notion of one side being unavailable, either in how it looks or in how it reacts.

That is a real gap for a pair of directional arrows. Such a pair is normally used to move through something with a beginning and an end, and at either end one direction has nothing to offer. A subscriber can ignore the event in its own handler today, but the arrow keeps its full colour, so the user is still invited to click. Only this class paints the triangles, so the state has to live here for the look and the behaviour to agree.

I want two independent booleans, `LeftButtonEnabled` and `RightButtonEnabled`, each backed by a field that starts as true. One combined setting would not do, because the usual situation is that exactly one side is exhausted. An enum or flags type would also work, but it would make flipping one side a read-modify-write for the caller. Two properties follow the pairing already present in the two events, and they read plainly at the place where they are set.

The alternative the code itself suggests is to let subscribers filter: the handlers receive the item and the click arguments and could decide for themselves. That solves only half the problem, since the colour would still be wrong, and every subscriber would have to repeat the same test. Dropping the dead triangle from the drawing altogether is another option, but an arrow that appears and disappears makes the item look as though it is changing shape. Greying is the familiar desktop convention and keeps the layout still.

For the grey I take `SystemColors.GrayText`, which is in `System.Drawing` and follows the user's theme. A configurable disabled colour could come later, but nothing here asks for it yet. The brush colour is already assigned inside each draw method, so each one only has to choose between `ForeColor` and the grey by its own field. The remark in the painting code that both methods use `ForeColor` stops being true and needs rewording, and so does the description at the top of the file, which promises an event for every click in a triangle's rectangle.

Take concrete values. Suppose `leftRect` is (107,11,5,9), `rightRect` is (127,11,5,9) and the click lands at (109,15). Under the present lines `leftRect.Contains` is true and `LeftButtonClick` fires, whatever the state of the application. With the left side switched off, the first condition is false before the rectangle matters, the right test fails because 109 is less than 127, and nothing is raised. A click at (129,15) raises `RightButtonClick` in both cases. With both properties left at true, each condition reduces to the old containment test.

I put the enabled check in the same condition as the hit test and not inside the branch. The difference shows only if the two rectangles overlap, which would take a very narrow item. In that case a shared pixel goes to the side that still works, which seems the better answer. The toolbar gives this item a width of 30 in the arrow style, so I do not expect overlap there in practice. The order of the tests is the same, left before right.

A state change has to become visible without waiting for some unrelated repaint. Each setter therefore returns early when the value is unchanged and otherwise invalidates `Bound` on `owner`. The handler already passes `owner` to the context menu's `Show` together with a point, so it is a control and has `Invalidate`. It is probably still null while an item is being built, hence the null-conditional call; the first paint then reads the stored value anyway. Invalidating the whole of `Bound` is simpler than working out one triangle's area, and the item is small.

In the menu style the handler shows the menu and returns before either arrow is considered, so the two properties have no influence on that click. Setting one there costs at most a redundant repaint, and I see no point in guarding against it. The value is kept, so it applies if the style is switched to arrows later.

The toolbar exposes this item through a public getter and subscribes to both events itself, so application code can set the properties directly and the toolbar's own handlers are then not called for a dead side. Tests should pin down that both properties start as true, that switching off one side silences only that side's event, and that switching it back on restores it. A drawing check to a bitmap could compare a pixel inside each triangle: grey for the disabled side, `ForeColor` for the other.

@@ -4,8 +4,9 @@
  * a ToolStripMenuItem whose Tag points back to it, so menu clicks are forwarded to that bar item's
  * PerformItemClick. In the other style, the item is painted as two filled triangles in its left
  * and right halves, and a click inside either triangle's rectangle raises LeftButtonClick or
- * RightButtonClick. The constructor wires ItemClick and the menu's Opened and Closed events, which
- * keep IsShowDropDown in step with the menu.
+ * RightButtonClick, unless that side is switched off through LeftButtonEnabled or
+ * RightButtonEnabled. The constructor wires ItemClick and the menu's Opened and Closed events,
+ * which keep IsShowDropDown in step with the menu.
  */
 namespace LanroVik.ExtendToolBar
 {
@@ -32,6 +33,8 @@
         /// </summary>
         private bool isShowDropDown;
         private MoreItemType buttonType;
+        private bool leftButtonEnabled = true;
+        private bool rightButtonEnabled = true;
 
         /// <summary>
         /// 左边按钮单击事件
@@ -57,6 +60,45 @@
         /// 箭头大小
         /// </summary>
         private Size ArrowSize { get; set; } = new Size(5, 9);
+
+        /// <summary>
+        /// 左边按钮是否可用。不可用时箭头绘制为灰色，且不触发LeftButtonClick
+        /// </summary>
+        public bool LeftButtonEnabled
+        {
+            get => this.leftButtonEnabled;
+
+            set
+            {
+                if (value == this.leftButtonEnabled)
+                {
+                    return;
+                }
+
+                this.leftButtonEnabled = value;
+                // Without an owner there is nothing to repaint yet; the first paint reads the value.
+                this.owner?.Invalidate(this.Bound);
+            }
+        }
+
+        /// <summary>
+        /// 右边按钮是否可用。不可用时箭头绘制为灰色，且不触发RightButtonClick
+        /// </summary>
+        public bool RightButtonEnabled
+        {
+            get => this.rightButtonEnabled;
+
+            set
+            {
+                if (value == this.rightButtonEnabled)
+                {
+                    return;
+                }
+
+                this.rightButtonEnabled = value;
+                this.owner?.Invalidate(this.Bound);
+            }
+        }
 
         /// <summary>
         /// 按钮类型
@@ -219,17 +261,18 @@
             }
 
             // In the arrow style, only clicks inside a triangle's bounding rectangle count. A
-            // click beside or between them raises nothing, and the left test is checked first.
+            // click beside or between them raises nothing, and the left test is checked first. A
+            // side that is switched off is skipped, so a click on its triangle raises nothing.
             var leftRect = this.GetLeftArrowRect();
             var rightRect = this.GetRightArrowRect();
 
-            if (leftRect.Contains(e.Location))
+            if (this.leftButtonEnabled && leftRect.Contains(e.Location))
             {
                 this.RaiseLeftButtonClick(e);
                 return;
             }
 
-            if (rightRect.Contains(e.Location))
+            if (this.rightButtonEnabled && rightRect.Contains(e.Location))
             {
                 this.RaiseRightButtonClick(e);
             }
@@ -277,7 +320,8 @@
             }
 
             // The pen draws only the border rectangle. The triangles are filled with arrowBrush,
-            // whose colour DrawLeft and DrawRight set to ForeColor before filling.
+            // whose colour DrawLeft and DrawRight set before filling: ForeColor for a side that is
+            // enabled, the system's grey text colour for one that is not.
             using (var arrowPen = new Pen(this.BorderColor, this.BorderWidth))
             {
                 using (var arrowBrush = new SolidBrush(this.ForeColor))
@@ -312,7 +356,7 @@
                 gp.AddLine(sx, mey, ex, sy);
                 gp.AddLine(ex, sy, ex, ey);
                 gp.AddLine(ex, ey, sx, mey);
-                arrowBrush.Color = this.ForeColor;
+                arrowBrush.Color = this.leftButtonEnabled ? this.ForeColor : SystemColors.GrayText;
                 g.FillPath(arrowBrush, gp);
             }
         }
@@ -339,7 +383,7 @@
                 gp.AddLine(sx, sy, sx, ey);
                 gp.AddLine(sx, ey, ex, mey);
                 gp.AddLine(ex, mey, sx, sy);
-                arrowBrush.Color = this.ForeColor;
+                arrowBrush.Color = this.rightButtonEnabled ? this.ForeColor : SystemColors.GrayText;
                 g.FillPath(arrowBrush, gp);
             }
         }
